A shadow forgets everything set on it whenever it is rebuilt with new casters. The layer, volume extension and blur parameters fall back to the prefab's values, and a shadow hidden through Show comes back visible. Setting the layer, volume extension or blur before the shadow has been built fails with a null reference, and hiding it that early is undone by the build. These choices should hold for the life of the component: kept across rebuilds, and accepted before the first build and applied then. Anything never set should still come from the prefab.

The component owns a shadow instance that it can throw away and make again. The header comment says so: Awake builds it, and CreateRenderShadow builds it again with new casters, destroying the previous instance first. The public setters, however, treat that instance as permanent. SetShadowLayer writes to _prefabInstance, while SetVolumeExtension and SetBlurParams write straight to _renderedShadow, and none of them keeps the value anywhere else. When the instance goes, the values go with it.

Show has the same trouble in a more deliberate form. The setter records the flag in _show, but the build code sets _show back to true, under a comment saying that a new instance starts shown whatever Show was before. So a caller who hides a shadow and then changes its casters gets a visible shadow again. Nothing in the name CreateRenderShadow suggests that it also undoes a hide, and I think a caller would expect the opposite.

There is a second gap at the other end of the lifetime. Before any instance exists, _prefabInstance and _renderedShadow are null, so each of the three setters dereferences null and throws. Show does not throw, since it checks _renderedShadow, but the value it records is overwritten by the build. This is not a remote case: GameCenterView looks up the component with GetComponentsInChildren and passes true, so it can receive one on an inactive object, whose Awake has not necessarily run.

A concrete case makes the loss plain. Suppose the prefab has a VolumeExtension of 1 and a shadow alpha of 0.5. A caller does SetVolumeExtension(3), sets Show to false and then calls CreateRenderShadow with new casters. Under the present lines the new instance has a VolumeExtension of 1, its alpha is 0.5 and Show reads true. With the change, the extension is 3, the alpha is 0, Show still reads false, and setting Show to true later brings back 0.5.

The second example is the early call. SetShadowLayer(8) on a component without an instance throws today on the first line of its body. Afterwards it stores 8 and returns, and the next build puts the instance on layer 8 and sets Layer to 8 on its RenderedShadow. The same goes for blur: SetBlurParams(2, 0.6f) is held until there is something to receive it.

The simplest alternative would be to copy the values from the old instance to the new one during a rebuild. I reject that because it does nothing for calls made before the first build, and because it cannot tell a value someone chose from one that merely came from the prefab. It would also need a way to read the blur parameters back, and here they are only ever passed through a SetBlurParams call. Keeping the values in the component that outlives the instance is the direct answer.

Another option is to make callers repeat their settings after each CreateRenderShadow. That spreads knowledge of the rebuild over every caller, and it still leaves the early call broken. Adding the settings as arguments of CreateRenderShadow has the same weakness and would alter a public signature that other code probably uses. I keep all public signatures as they are.

I need to separate never set from set to some value. A layer of 0 and an extension of 0 are both legitimate requests, so a plain zero cannot serve as the marker. Nullable fields express this well: null leaves the prefab's value alone. The two blur arguments always arrive together, so one nullable on the iterations is enough for the pair, with the spread as an ordinary float beside it.

Each setting then gets one small private method that pushes the stored value to the instance if there is one. The setters store and call it, and the build calls all four. That way a value takes the same route whether it arrives before or after the instance, and the two paths cannot drift apart. When an instance exists, the setters still act on it immediately, as they do now.

Order matters in the build. The alpha that Show restores has to be read from the fresh instance before hiding is applied, otherwise the saved value would be 0 and the shadow could never be shown again. So I keep the read of ShadowColor.a where it is and apply the settings after it. They also come after SetShadowCasters and the WorldUp assignment, which matches what a caller gets today by calling the setters once the build is finished.

The layer needs slightly different handling from the others. SetShadowLayer today moves the instance even when it has no RenderedShadow component, and only sets Layer if the component is found. I preserve that by checking _prefabInstance first and _renderedShadow second, and by applying the settings outside the block that requires the component. One consequence is worth stating: since Layer also governs where casters go after a shadow render, casters supplied in a later rebuild will follow the chosen layer too. That is what asking for a shadow layer means according to the existing summary, so I consider it right.

Two behaviours change for callers, and both are intended. A hidden shadow stays hidden through a rebuild, so any code that relied on CreateRenderShadow to make it visible must now set Show to true; I still have to check the callers for that. And the three setters no longer throw when nothing has been built. If the component never gets a Prefab, the values simply wait, which is how Show already behaves without an instance. The header, the Show summary and the comment in the build all describe the old rule, so they have to be brought into line.

A test should use a prefab with a known alpha and extension. It should check that a rebuild without any setter calls yields the prefab's values and a shown shadow, that all four settings survive two rebuilds in a row, and that values given on an inactive object are in place once it is activated. The most valuable single check is hide, rebuild, show, ending with the prefab's alpha, because that is where a wrong order between reading and applying would show up.

@@ -2,7 +2,9 @@
  * Sets up a RenderedShadow from a prefab. It creates a child instance of Prefab and passes it
  * ShadowPosition, WorldUp and the shadow casters. Awake builds it, and CreateRenderShadow builds
  * it again with new casters, destroying the previous instance first. Show hides or shows the
- * shadow by setting the alpha of its colour.
+ * shadow by setting the alpha of its colour. Show, the layer, the volume extension and the blur
+ * parameters are kept here and given to every new instance, so they survive a rebuild and can be
+ * set before the first instance exists.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Hiding sets the shadow's alpha to 0, and showing restores the alpha read when the
-        /// instance was created. If there is no instance, only the flag changes.
+        /// instance was created. If there is no instance, only the flag changes, and the next
+        /// instance starts hidden or shown to match it.
         /// </summary>
         public bool Show
         {
@@ -32,10 +35,7 @@
             {
                 if (_show == value) return;
                 _show = value;
-                if (_renderedShadow != null)
-                {
-                    _renderedShadow.ShadowColor.a = value ? _showAlfa : 0;
-                }
+                ApplyShow();
             }
         }
 
@@ -45,6 +45,13 @@
         float _showAlfa = 0;
 
         bool _show = true;
+
+        // Values given to the setters, kept for instances made later. Null means never set, and
+        // then the prefab's own value stands. _blurSpread counts only if _blurIterations is set.
+        int? _shadowLayer;
+        float? _volumeExtension;
+        int? _blurIterations;
+        float _blurSpread;
 
         public void Awake()
         {
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the shadow again with the given casters. Show, the layer, the volume extension
+        /// and the blur parameters carry over to the new instance.
+        /// </summary>
         public void CreateRenderShadow(GameObject[] shadowCasters)
         {
             ShadowCasters = shadowCasters;
@@ -84,36 +95,74 @@
                     // mesh exist when the casters arrive.
                     _renderedShadow.SetShadowCasters(ShadowCasters, Recursive);
                     _renderedShadow.WorldUp = WorldUp;
-                    // A new instance starts shown, whatever Show was before.
-                    _show = true;
+                    // Read before ApplyShow, which sets the alpha to 0 when the shadow is hidden.
                     _showAlfa = _renderedShadow.ShadowColor.a;
                 }
+                ApplyShow();
+                ApplyShadowLayer();
+                ApplyVolumeExtension();
+                ApplyBlurParams();
             }
         }
 
         /// <summary>
         /// Puts the shadow instance on the given layer. It also sets RenderedShadow.Layer, so the
         /// casters are moved to this layer after each shadow render instead of getting their own
-        /// layers back.
+        /// layers back. Later instances get the same layer.
         /// </summary>
         public void SetShadowLayer(int layer)
         {
-            _prefabInstance.layer = layer;
-            var sh = _prefabInstance.GetComponent<RenderedShadow>();
-            if (sh != null)
-            {
-                sh.Layer = layer;
-            }
+            _shadowLayer = layer;
+            ApplyShadowLayer();
         }
 
         public void SetVolumeExtension(float v)
         {
-            _renderedShadow.VolumeExtension = v;
+            _volumeExtension = v;
+            ApplyVolumeExtension();
         }
 
         public void SetBlurParams(int iterations, float spread)
         {
-            _renderedShadow.SetBlurParams(iterations, spread);
+            _blurIterations = iterations;
+            _blurSpread = spread;
+            ApplyBlurParams();
+        }
+
+        // The Apply methods pass a kept value to the current instance, and do nothing without one.
+
+        void ApplyShow()
+        {
+            if (_renderedShadow != null)
+            {
+                _renderedShadow.ShadowColor.a = _show ? _showAlfa : 0;
+            }
+        }
+
+        void ApplyShadowLayer()
+        {
+            if (_prefabInstance == null || !_shadowLayer.HasValue) return;
+            _prefabInstance.layer = _shadowLayer.Value;
+            if (_renderedShadow != null)
+            {
+                _renderedShadow.Layer = _shadowLayer.Value;
+            }
+        }
+
+        void ApplyVolumeExtension()
+        {
+            if (_renderedShadow != null && _volumeExtension.HasValue)
+            {
+                _renderedShadow.VolumeExtension = _volumeExtension.Value;
+            }
+        }
+
+        void ApplyBlurParams()
+        {
+            if (_renderedShadow != null && _blurIterations.HasValue)
+            {
+                _renderedShadow.SetBlurParams(_blurIterations.Value, _blurSpread);
+            }
         }
 
 
